The rob-star ranking is fetched once when the panel opens, so a player who keeps it open sees old standings and has to close and reopen it. Tapping the ranking tab while it is already showing should fetch the standings again, at most once every ten seconds counted from the last request, including the opening one. The current list should stay usable until the new one arrives. An answer must not pull a player off the reward tab, even on first opening, and one arriving after the panel is closed should be ignored.

The panel asks the server for the ranking in exactly one way: CreateUI calls GetRankList after it wires the buttons. Both tab buttons go straight to OnBtnRankType, which selects a tab and draws what is already in memory. Callers open the panel with Create followed by Init, so each opening yields one request, and nothing the player does afterwards produces another. Standings in a contest move while people watch them, so the list gets older for as long as the panel stays open.

The natural gesture is already there. Tapping the ranking tab while it is selected does nothing useful today beyond drawing the same data again. Giving that tap the extra meaning of "fetch again" needs no new button, no prefab change and no new localized text. A timer that polls in the background would also keep the list fresh, but it would send requests for players who are not looking and would redraw the list under someone's finger, so I prefer an explicit tap.

I put the decision in a small handler for the buttons, not in OnBtnRankType itself. The response callback also calls OnBtnRankType with Rank_1, so a request started from inside that method would risk an answer triggering the next request. With a separate handler, only a real tap can refresh. The handler still calls OnBtnRankType first in every case, so each tap selects and draws the tab as it does now, and the fetch comes on top of that.

To know that the tab is being tapped again, I need to know what this panel currently shows. The public mranktype looks tempting, but it is static and starts as Rank_1, so it says Rank_1 before anything has been selected and carries over the last value from an earlier panel. A nullable instance field starting at null separates "nothing selected yet" from "ranking selected". It is written next to mranktype in OnBtnRankType, so taps and answers both keep it right, and mranktype itself keeps its present meaning for anyone else who reads it.

GetRankList currently clears mRobRankList before sending. On the opening request that has no effect, because the list is still empty. On a refresh it would empty the very list whose rows are on screen, and rows built during scrolling would probably be hidden until the answer came. If the answer carried no rank list, they would stay that way. So the clearing goes, and the old list remains until a non-null one replaces it. The comment that speaks of the cleared list has to change with it.

The callback also needs care about where the player is. Today any answer with a rank list calls OnBtnRankType(RankType.Rank_1) unconditionally. Someone who taps the reward tab before the opening answer arrives is thrown back to the ranking, and refreshes would make that happen more often. With the new condition, an answer that finds Rank_2 showing only stores the list, and the next tap on the ranking tab draws it. If nothing is selected yet, or the ranking is showing, the answer selects and draws the ranking as before.

Requests need a limit, since a tab button is easy to hammer. I record Time.realtimeSinceStartup whenever GetRankList sends and require ten seconds before a tap may send again. Real time is the right clock because a changed time scale should not stretch the wait. I considered a "request pending" flag instead, but the callback may well not run when a request fails, and then the flag would block refreshing for the life of the panel. The time check recovers by itself, at the price that a very slow answer can overlap with a later request.

Take a panel that opens at 100 seconds and gets its answer at 101. A tap on the ranking tab at 104 redraws the list under both the present and the new lines; the difference is 4, below 10, so nothing is sent. A tap at 112 also only redraws today, whereas with the new lines the difference is 12, so a request goes out and the recorded time becomes 112.

Closing the panel while a request is under way is the remaining case. The callback would then work on a component that has probably been destroyed, and its drawing code uses the shared static view. Checking this == null at the top relies on Unity's own comparison for destroyed objects and drops such an answer. That situation already exists for the opening request, but refreshing makes it likelier, so it belongs with this work.

Tests should pin down the two sides of the ten-second limit, that a first tap on the ranking tab from the reward tab sends nothing, and that an answer with a null rank leaves the old list in place. They should also cover an answer arriving while the reward tab is showing, followed by a switch back that shows the new standings. One visible effect to accept is that a refreshed ranking is set up afresh, so it probably returns to the top when the answer arrives.

@@ -3,7 +3,9 @@
  * table read from local game data. Create loads the prefab under the top NGUI panel, keeps its
  * root and view in static fields and attaches this component. Init must be called next to fill the
  * labels, wire the buttons and send the request. When the response carries a rank list, the first
- * tab is selected. Selecting a tab switches which list container is shown and sets up a wrap
+ * tab is selected, unless the player is already on the reward tab. Tapping the rank tab while it
+ * is shown requests the list again, limited by a minimum interval.
+ * Selecting a tab switches which list container is shown and sets up a wrap
  * content with a non-positive index range, so the item callbacks negate realIndex to get a list
  * position. One static tip, shared by all instances, is created on demand by ShowTip and destroyed
  * when the panel closes.
@@ -42,6 +44,19 @@
     public static RankType mranktype=RankType.Rank_1;
     List<Card2pb.RobRank> mRobRankList = new List<Card2pb.RobRank>();
     List<Card2pb.PlayerContainer> mcontainerlist = new List<Card2pb.PlayerContainer>();
+    /// <summary>
+    /// Shortest time in seconds between the last rank request and a refresh by tapping the tab.
+    /// </summary>
+    private const float RankRefreshInterval = 10f;
+    /// <summary>
+    /// Real time at which this panel last sent the rank request.
+    /// </summary>
+    private float mlastrequesttime;
+    /// <summary>
+    /// Tab shown by this panel, null until one is selected. The static mranktype cannot tell this,
+    /// because it keeps its value from an earlier panel.
+    /// </summary>
+    private RankType? mshowntype = null;
 
     public StateRobStarRank()
     {
@@ -78,8 +93,8 @@
         ui.label_rank1.text = MLString.TextRankTitle;//个人排行
         ui.label_rank2.text = MLString.TextRankRewardTitle;//排行奖励
         GenericHelper.NGUIOnClickSound(ui.btn_close.gameObject, OnLeave);
-        GenericHelper.NGUIOnClickSound(ui.btn_rank1.gameObject, (go) => { OnBtnRankType(RankType.Rank_1); });
-        GenericHelper.NGUIOnClickSound(ui.btn_rank2.gameObject, (go) => { OnBtnRankType(RankType.Rank_2); });
+        GenericHelper.NGUIOnClickSound(ui.btn_rank1.gameObject, (go) => { OnTabClick(RankType.Rank_1); });
+        GenericHelper.NGUIOnClickSound(ui.btn_rank2.gameObject, (go) => { OnTabClick(RankType.Rank_2); });
         
         // The request is asynchronous, so the panel shows no selected tab until the callback runs.
         GetRankList();
@@ -90,23 +105,43 @@
         ui.btn_rank1.GetComponent<UISprite>().spriteName = (selecttype == RankType.Rank_1) ? new_all_zr_ann1: new_all_zr_ann2;
         ui.btn_rank2.GetComponent<UISprite>().spriteName = (selecttype == RankType.Rank_2) ? new_all_zr_ann1 : new_all_zr_ann2;
     }
+    /// <summary>
+    /// Handles a tap on a tab button. Every tap selects the tab; tapping the rank tab while it is
+    /// already shown also requests a fresh list, unless the last request is too recent.
+    /// </summary>
+    private void OnTabClick(RankType clicktype)
+    {
+        bool isagain = clicktype == RankType.Rank_1 && mshowntype == RankType.Rank_1;
+        OnBtnRankType(clicktype);
+        if (isagain && Time.realtimeSinceStartup - mlastrequesttime >= RankRefreshInterval)
+        {
+            GetRankList();
+        }
+    }
     private void GetRankList()
     {
-        if (mRobRankList.Count > 0)
-        {
-            mRobRankList.Clear();
-        }
-
-        // The callback selects the rank tab only when the response has a non-null rank list;
-        // otherwise the panel keeps its empty title and no tab is selected.
+        mlastrequesttime = Time.realtimeSinceStartup;
+
+        // The current list is kept while the request runs, because the rows on screen still read
+        // it. A response without a rank list changes neither the list nor the selected tab.
         WWWRequest wr2 = WWWRequestHelper.SendRequest2<Card2pb.GetRobRankResponse>(WWWURL.game_url + "SociatyRobStar/getRobRank", r =>
         {
+            // The panel was closed before the response arrived.
+            if (this == null)
+            {
+                return;
+            }
             if (r.rank != null)
             {
-                // Replaces the cleared list with the response's list rather than copying entries
+                // Replaces the old list with the response's list rather than copying entries
                 // into it.
                 mRobRankList = r.rank;
-                OnBtnRankType(RankType.Rank_1);
+                // On the reward tab the new list is only stored; it is drawn when the player
+                // goes back to the rank tab.
+                if (mshowntype != RankType.Rank_2)
+                {
+                    OnBtnRankType(RankType.Rank_1);
+                }
             }
         }, true, true, 100f);
     }
@@ -120,6 +155,7 @@
 
         SelectCondition(selecttype);
         mranktype = selecttype;
+        mshowntype = selecttype;
         switch (selecttype)
         {
             case RankType.Rank_1://个人排行
